Anyone who shows who last touched a customer reject setting, and when, has to work it out by hand. The modification date, user id and user name stay null until a first modification is recorded, so every reader must fall back to the creation values, and can easily mix the two sets. The entity should offer the latest audit stamp itself, read-only, always taken whole from either the modification or the creation, and say which one applies. Bound screens should be notified when it may have changed. It must not be saved, serialized or tracked as a column.

The entity carries two audit stamps. The creation stamp is CreatedOn, CreatedById and CreatedByName, and the modification stamp is ModifiedOn, ModifiedById and ModifiedByName. The header says the factory fills only the non-nullable members, so a setting that has just been made has no modification stamp at all. That is correct as storage, but it leaves the common question, who touched this last and when, without a direct answer on the type.

A reader today must choose between the two stamps on its own. The tempting way is to coalesce each member separately, taking ModifiedOn or else CreatedOn, then ModifiedByName or else CreatedByName. Because each of the three modification members is nullable independently, that can pair the modifier's date with the creator's name. The result looks like a plausible record of something that never happened, which is worse than a visible gap.

So I want a single rule on the entity. ModifiedOn decides: once it has a value, the whole stamp comes from the modification members, and until then the whole stamp comes from the creation members. I expose that decision as HasBeenModified and let LastChangedOn, LastChangedById and LastChangedByName all branch on it. The date is the natural switch, since a modification without a moment cannot be called the latest one in any useful sense.

Take a setting created on 1 March 2024 by user 7, named "ops", with the three modification members null. Under the present lines a reader who looks at ModifiedOn, ModifiedById and ModifiedByName gets null three times and has to know where to look next. With the new members HasBeenModified is false, and the last-changed values are 1 March 2024, 7 and "ops".

Now give the same setting a ModifiedOn of 10 May 2024 and a ModifiedById of 12, but leave ModifiedByName null. Coalescing member by member yields 10 May, 12 and "ops", which credits user 12's work to the wrong name. The new members yield 10 May, 12 and null. The null is honest: the name was never recorded, and the caller can show the id or a blank.

That choice fixes the types. LastChangedOn can be a plain DateTime, because either ModifiedOn has a value or CreatedOn, which is not nullable, is used. LastChangedById has to be a nullable long, because ModifiedOn can be set while ModifiedById is still null. Returning zero there would invent a user id. LastChangedByName is a string that may be null for the same reason.

The reverse partial case needs a decision too. If ModifiedById or ModifiedByName is filled while ModifiedOn is null, the stamp stays with the creation values. I prefer that to guessing a date, and the original members are still there for anyone who wants to inspect an incomplete record. Setting ModifiedOn back to null likewise returns the whole stamp to the creation values, with nothing to reset, because nothing is stored.

The new members are computed from the existing fields on every read. Storing a copy would mean a new field to keep in step, and since the class takes part in serialization a new field is not something to add lightly. I also leave off both EdmScalarProperty and DataMember. Without the first they are not part of the mapped model, and without the second the data contract does not carry them, so neither the table nor the serialized form moves.

Being unmapped has a consequence worth stating in the comments. The context exposes these entities through an ObjectSet, and a LINQ to Entities query cannot translate a property the model does not know. Filtering or sorting on LastChangedOn inside such a query fails when the query runs, so it has to happen on loaded entities. A query that needs the same rule in the database still has to spell it out against the mapped columns.

Bound screens are the other half. A grid cell bound to LastChangedOn only refreshes if PropertyChanged is raised under that name, and the present setters announce only their own names. Each of the six audit setters therefore has to announce the values that depend on it. ModifiedOn is the special one: it is the switch, so it announces all four new members, while each of the other five announces just its own counterpart.

I cannot use ReportPropertyChanged for this. On an EntityObject it also tells the change tracker that a mapped member was edited, and for an attached entity the tracker rejects a name that is not in the model. OnPropertyChanged, inherited from the same base, only raises the event, which is exactly what a derived value needs. I put the reason in a comment at the first use, because the two names are close enough that someone could later tidy one into the other.

I considered overriding OnPropertyChanged once and switching on the incoming name. It would gather the dependencies in one method, but it adds a second list of property names far from the setters they belong to. This file already keeps each notification inside its setter, and one extra line there is easier to check. I raise only the changed event, not the changing one: the tracker has no original value to capture for a computed member, and bindings refresh from the changed event.

The notifications are unconditional, so editing CreatedOn on a setting that already has a ModifiedOn announces LastChangedOn even though its value stays the same. That costs one redundant refresh, and the audit setters already report an assignment without comparing old and new values. While a modification is being written member by member, a listener may briefly see the new date with the previous id, but the following setter announces LastChangedById again and the view settles. Existing listeners will receive these extra names after the ones they get today, so a handler that treats every name as a mapped column should probably be checked.

A test should pin down the two examples above, above all that a missing ModifiedByName gives null and not the creator's name. It should also clear ModifiedOn and expect the creation stamp back, and record the PropertyChanged names when ModifiedOn is assigned: its own name first, then the four derived ones. One more case should do that assignment on an entity attached to a context, since only there would a wrong call to the tracker show itself.

@@ -4,6 +4,9 @@
  * a deletion state byte and a remark. Each setter notifies the change tracker before and after
  * storing a value checked by StructuralObject.SetValidValue. The static factory fills only the
  * non-nullable members, so the modification fields and the remark start out null.
+ * The read-only LastChanged members give the latest audit stamp as a whole: the modification
+ * fields once ModifiedOn has a value, the creation fields until then. They are computed on each
+ * read and are neither mapped to the model nor serialized.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -100,6 +103,10 @@
                 ReportPropertyChanging("CreatedOn");
                 _createdOn = StructuralObject.SetValidValue(value, "CreatedOn");
                 ReportPropertyChanged("CreatedOn");
+                // LastChangedOn is not a model member, so only the PropertyChanged event is raised
+                // for it. ReportPropertyChanged would also pass the name to the change tracker,
+                // which rejects names it has no mapping for.
+                OnPropertyChanged("LastChangedOn");
             }
         }
 
@@ -113,6 +120,7 @@
                 ReportPropertyChanging("CreatedById");
                 _createdById = StructuralObject.SetValidValue(value, "CreatedById");
                 ReportPropertyChanged("CreatedById");
+                OnPropertyChanged("LastChangedById");
             }
         }
 
@@ -126,6 +134,7 @@
                 ReportPropertyChanging("CreatedByName");
                 _createdByName = StructuralObject.SetValidValue(value, false, "CreatedByName");
                 ReportPropertyChanged("CreatedByName");
+                OnPropertyChanged("LastChangedByName");
             }
         }
 
@@ -139,6 +148,12 @@
                 ReportPropertyChanging("ModifiedOn");
                 _modifiedOn = StructuralObject.SetValidValue(value, "ModifiedOn");
                 ReportPropertyChanged("ModifiedOn");
+                // ModifiedOn decides which stamp the LastChanged members read, so setting or
+                // clearing it can change every one of them.
+                OnPropertyChanged("HasBeenModified");
+                OnPropertyChanged("LastChangedOn");
+                OnPropertyChanged("LastChangedById");
+                OnPropertyChanged("LastChangedByName");
             }
         }
 
@@ -152,6 +167,7 @@
                 ReportPropertyChanging("ModifiedById");
                 _modifiedById = StructuralObject.SetValidValue(value, "ModifiedById");
                 ReportPropertyChanged("ModifiedById");
+                OnPropertyChanged("LastChangedById");
             }
         }
 
@@ -167,6 +183,62 @@
                 // and the attribute have to change together.
                 _modifiedByName = StructuralObject.SetValidValue(value, true, "ModifiedByName");
                 ReportPropertyChanged("ModifiedByName");
+                OnPropertyChanged("LastChangedByName");
+            }
+        }
+
+        /// <summary>
+        /// True once ModifiedOn has a value. The LastChanged members then read the modification
+        /// fields, and otherwise the creation fields. A ModifiedById or ModifiedByName without a
+        /// ModifiedOn does not count as a modification.
+        /// </summary>
+        /// <remarks>
+        /// Like the LastChanged members this is not mapped to the model, so it can be read on
+        /// loaded entities but not used inside a LINQ to Entities query.
+        /// </remarks>
+        public bool HasBeenModified
+        {
+            get { return _modifiedOn.HasValue; }
+        }
+
+        /// <summary>
+        /// The moment of the latest audit stamp: ModifiedOn if it has a value, else CreatedOn.
+        /// </summary>
+        public System.DateTime LastChangedOn
+        {
+            get { return _modifiedOn ?? _createdOn; }
+        }
+
+        /// <summary>
+        /// The user id that belongs to LastChangedOn. It is null when ModifiedOn is set without a
+        /// ModifiedById; the creator's id is not substituted, because that would credit the
+        /// modification to the wrong user.
+        /// </summary>
+        public Nullable<long> LastChangedById
+        {
+            get
+            {
+                if (HasBeenModified)
+                {
+                    return _modifiedById;
+                }
+                return _createdById;
+            }
+        }
+
+        /// <summary>
+        /// The user name that belongs to LastChangedOn. It is null when ModifiedOn is set without
+        /// a ModifiedByName, for the same reason as LastChangedById.
+        /// </summary>
+        public string LastChangedByName
+        {
+            get
+            {
+                if (HasBeenModified)
+                {
+                    return _modifiedByName;
+                }
+                return _createdByName;
             }
         }
 
